Updating an existing connection project does more work per item than the merge needs. Every material and cross-section is looked up twice, every member's preserved settings go through a temporary object and several repeated lookups, and the disk is probed a second time just to fill in a trace message. This runs for each connection point being updated, so the waste grows with the size of the model. Make the merge cheaper. The merged project must come out the same, including the member settings that survive an update, and the log messages must keep their wording.

UpdateExistingConProject merges fresh connection data into a project that already exists on disk. It handles one connection point per call, so updating a large model probably means many calls in a row, and anything repeated inside the method is multiplied by the number of connections. Three parts of it do more than they need to: the two upsert loops, the transfer of beam settings, and the existence check on the temporary model file.

The material and cross-section loops share one shape. Each calls TryGetValue on the merged dictionary, then either Add for a missing key or the indexer for a present one. The value that TryGetValue returns in dataToChange is never used, and both branches end with the key mapped to the new data. That is exactly what the indexer setter does by itself under the standard dictionary contract, so the preliminary lookup buys nothing.

Take an existing project with materials 5 and 7 and new data with materials 7 and 9. Today key 7 costs a TryGetValue and an indexer write, and key 9 costs a TryGetValue and an Add, so two items need four dictionary operations. With a plain indexer assignment they need two. The outcome is identical: 5 is kept, 7 carries the new data and 9 is added. A newly added key also takes its place at the same moment as before, so the order of entries does not shift.

The beam part is the more wasteful one. When the member counts match, the code builds a dictionary of BeamZaloha objects, one per existing beam, to hold slots 8, 19 and 20 of that beam's Data. It then assigns the new beams and walks the temporary dictionary. For each key it calls ContainsKey, and if the key is present it goes through the indexer three more times, once per written slot. A beam that matches therefore costs one allocated object, one insertion and four lookups in the new beams.

The snapshot is not needed to protect the values. Assigning dataToChange.Beams replaces which collection the connection points to, and the old collection remains usable as long as something refers to it. If I keep that reference in a local before the assignment, I can walk the old beams directly and copy each slot from the old Data to the new one. One TryGetValue finds the target beam, and all three writes use the result. With that, BeamZaloha has no purpose left and can go.

For a concrete case, let the existing beams have keys 1, 2 and 3 and the new ones 1, 2 and 4. The counts are equal, so the members are replaced. The present code allocates three BeamZaloha objects, inserts three entries, calls ContainsKey three times and uses the indexer six times for the two matches. The new loop makes three TryGetValue calls and allocates no holder objects. In both cases beams 1 and 2 end up with their previous slot values, beam 4 keeps what the fresh data gave it, and the settings of beam 3 are dropped.

I keep the assignment of the new beams ahead of the copying, as it is now, and I look the target up through dataToChange.Beams rather than through item.Value.Beams. That way the writes still land in whatever the connection actually holds after the assignment. The copying only changes Data inside beams and never adds or removes a key, so enumerating the old collection stays valid even if both references happened to be the same object. The slots are still written in the order 8, 19, 20 with the same types.

There is one small difference in what is read. Today the three slots are read for every existing beam, including those with no counterpart in the new data, whose values are then discarded. The new loop reads them only for beams that match. The merged result cannot depend on this, because the discarded values never reach it. The only conceivable effect is that unreadable slots on a vanished beam would no longer stop an update, and I consider that acceptable.

The last item is disk access. The method calls File.Exists on modelTemp before loading, to log a missing file, and calls it again inside the interpolated string of the trace message just before writing. An interpolated argument is normally evaluated before the logger can decide whether to drop the message, so the second probe probably happens even when tracing is off. On a network working directory that is a real round trip. Keeping the first answer in a bool and printing it leaves the message text unchanged, although the value now reflects the moment of loading. I know of no step between the two points that should remove the file, and a missing file would probably already fail at ReadConnectionData.

I did consider going after heavier work instead. GetConnectionData and the XML reading and writing very likely dominate the total time, but their cost sits in other types, and sharing the service between calls would raise questions about stale data that this method cannot answer. The savings here are modest for each connection, but they need no new assumptions about those types. They also make the merge shorter and easier to follow.

I also leave the condition on the member counts alone. It decides whether members may be replaced at all, and moving it would mean splitting the logic that matches connections from the logic that updates them. The comments need one adjustment: the text above the beam transfer speaks of values being saved and written back, which is no longer how it works. The comment about upserting materials and cross-sections by key remains accurate.

A test should pin down the merged contract rather than the number of lookups. For materials and cross-sections it should cover a key only in the old data, a key in both and a key only in the new data. For beams it should use equal counts with partly different keys, as in the 1, 2, 3 against 1, 2, 4 case, and check slots 8, 19 and 20 on each resulting beam. It should also check that another slot on a matching beam comes from the new data, so that nobody later shortens the transfer by keeping the whole old Data.

@@ -226,7 +226,10 @@
                 ideaLogger.LogDebug($"UpdateExistingConProject() deleting '{summaryDir}'");
 				DiskOperations.DeleteDirectory(summaryDir);
 			}
-            if (!File.Exists(modelTemp))
+            // The disk is probed once; the result is reused by the trace message written before
+            // the merged data is saved.
+            bool modelTempExists = File.Exists(modelTemp);
+            if (!modelTempExists)
             {
                 ideaLogger.LogDebug($"UpdateExistingConProject: Invalid existing project.Missing temporary file '{modelTemp}'");
             }
@@ -241,22 +244,12 @@
             // get the new data, and keys found only in the existing project are kept.
             foreach (var item in newProjectData.Material)
             {
-                var data = item.Value;
-                MaterialData dataToChange;
-                if (!mergedProjectData.Material.TryGetValue(item.Key, out dataToChange))
-                    mergedProjectData.Material.Add(item.Key, data);
-                else
-                    mergedProjectData.Material[item.Key] = data;
+                mergedProjectData.Material[item.Key] = item.Value;
             }
             ideaLogger.LogTrace("UpdateExistingConProject : updating cross-sections.");
             foreach (var item in newProjectData.CrossSection)
             {
-                var data = item.Value;
-                CrossSectionData dataToChange;
-                if (!mergedProjectData.CrossSection.TryGetValue(item.Key, out dataToChange))
-                    mergedProjectData.CrossSection.Add(item.Key, data);
-                else
-                    mergedProjectData.CrossSection[item.Key] = data;
+                mergedProjectData.CrossSection[item.Key] = item.Value;
             }
             ideaLogger.LogTrace("UpdateExistingConProject : updating connections.");
             foreach (var item in newProjectData.Connections)
@@ -286,31 +279,20 @@
                 if (dataToChange.Beams.Count == item.Value.Beams.Count)
                 {
                     ideaLogger.LogTrace("UpdateExistingConProject : updating members.");
-                    // Before the beams are replaced, slots 8, 19 and 20 of each existing beam's
-                    // Data are saved by beam key and then written back into the new beam with the
-                    // same key, so these values survive the update; saved values for keys absent
-                    // from the new data are dropped.
-                    var beamZalohas = new Dictionary<int, BeamZaloha>();
-                    foreach (KeyValuePair<int, ConModeler.ConnectionPlugIn.BeamData> item2 in dataToChange.Beams)
-                    {
-                        BeamZaloha backpage = new BeamZaloha()
+                    // The previous beams stay reachable through existingBeams after the beams are
+                    // replaced. Slots 8, 19 and 20 of each previous beam's Data are copied straight
+                    // into the new beam with the same key, so these values survive the update;
+                    // previous beams whose key is absent from the new data are skipped.
+                    var existingBeams = dataToChange.Beams;
+                    dataToChange.Beams = item.Value.Beams;
+
+                    foreach (KeyValuePair<int, ConModeler.ConnectionPlugIn.BeamData> item2 in existingBeams)
+                    {
+                        if (dataToChange.Beams.TryGetValue(item2.Key, out ConModeler.ConnectionPlugIn.BeamData newBeam))
                         {           
-                            BeamSegmentModelType = item2.Value.Data.ReadEnum<BeamSegmentModelType>(8),
-                            ForcesIn = item2.Value.Data.ReadEnum<SyneLin.Connections.Data.ForcesIn>(19),
-                            ForcesPosition = item2.Value.Data.ReadDouble(20),
-                        };
-                        beamZalohas.Add(item2.Key, backpage);
-                    }
-
-                    dataToChange.Beams = item.Value.Beams;
-
-                    foreach (KeyValuePair<int, BeamZaloha> item2 in beamZalohas)
-                    {
-                        if (dataToChange.Beams.ContainsKey(item2.Key))
-                        {
-                            dataToChange.Beams[item2.Key].Data.WriteEnum(8, item2.Value.BeamSegmentModelType);
-                            dataToChange.Beams[item2.Key].Data.WriteEnum(19, item2.Value.ForcesIn);
-                            dataToChange.Beams[item2.Key].Data.WriteDouble(20, item2.Value.ForcesPosition);
+                            newBeam.Data.WriteEnum(8, item2.Value.Data.ReadEnum<BeamSegmentModelType>(8));
+                            newBeam.Data.WriteEnum(19, item2.Value.Data.ReadEnum<SyneLin.Connections.Data.ForcesIn>(19));
+                            newBeam.Data.WriteDouble(20, item2.Value.Data.ReadDouble(20));
 
                         }
                     }
@@ -327,7 +309,7 @@
                 }
             }
 
-            ideaLogger.LogTrace($"UpdateExistingConProject : writing data to disk '{modelTemp}', Is existing file = '{File.Exists(modelTemp)}'");
+            ideaLogger.LogTrace($"UpdateExistingConProject : writing data to disk '{modelTemp}', Is existing file = '{modelTempExists}'");
 			// Reached only when every matched connection had equal member counts; FileMode.Create
 			// truncates the old content before the merged contract is serialised as XML.
 			using (FileStream fs = new FileStream(modelTemp, FileMode.Create, FileAccess.Write))
@@ -465,16 +447,6 @@
             }
             return atLeastOneExists;
         }
-
-        /// <summary>
-        /// Holds the three beam values saved across a beam replacement in UpdateExistingConProject.
-        /// </summary>
-        private class BeamZaloha
-        {
-            public BeamSegmentModelType BeamSegmentModelType;
-            public SyneLin.Connections.Data.ForcesIn ForcesIn;
-            public double ForcesPosition;
-        }
     }
 
 }
